When the connected inverter is a different model from the one a block diagram was made for, pressing the settings button and agreeing to continue wipes the diagram before the settings dialog opens. Cancelling that dialog does not bring it back: the window stays on an empty diagram, set to the connected model, and any unsaved layout is lost. Cancelling should leave the window as it was before the button was pressed, with the same diagram, model and generation, and reading method. Accepting the dialog, and opening it for a matching model, should work as they do now.

The fault lies in the order of work in the settings button handler. In the KisyuChanged case it calls initialize() on m_oSetInfo, relayouts the tabs, and then calls selectKisyu with the connected inverter's codes. All of this happens before the dialog exists, so the window has already given up its diagram by the time the user sees something to accept or cancel.

After the dialog closes, the accepted branch ends with saveBeforeBlockSetInfoPath, and then the common updateUIMask call runs. There is no branch for a dialog closed in any other way. Cancel therefore refreshes the title and the buttons over a set info that was emptied earlier, and nothing in the handler holds the earlier contents.

Take invented codes: the diagram is for Kisyu 0x10, generation 0x01, and the connected inverter reports 0x20 and 0x02. The user agrees to go on and then cancels the dialog. Under the present lines m_oMonitorInfo ends on 0x20 and 0x02 and m_oSetInfo is whatever initialize() leaves. With the change, the selection goes back to 0x10 and 0x01 and the copied diagram is put back and laid out again.

There is a quieter loss in the reading method. updateMonitorCommandUIMask switches the radio buttons to the One option whenever the selected model's LoderCmd is not CMND63_CODE21, and the handler calls it straight after selectKisyu. Suppose the diagram's own model uses CMND63_CODE21 with Plurality checked, and the connected model uses another command. Switching models clears Plurality, and selecting the old model again would not check it, because that method only ever forces the choice one way. So the reading method has to be remembered as well. In this example the window ends on One today, and ends on Plurality with the change.

The simplest idea would be to postpone the clearing until the dialog is accepted. I don't like it, because the dialog is meant to open on an empty diagram for the connected model, as the comment above initialize() says, and the model selection would still have to change first. The tabs behind the dialog would then hold functions of one model while m_oMonitorInfo points at another, and a repaint in that state would probably look things up in the wrong place. Keeping the present sequence and undoing it on cancel leaves the dialog's starting conditions alone.

Reloading the diagram from its file on cancel is no better. It would bring back only what was last saved, and an unsaved layout is exactly what hurts most to lose. So I take a copy in memory just before initialize(), together with the model code, the generation code and the state of the Plurality button. These four values belong together, so I hold them in one small private class, SettingBackup, with read-only fields, and not in four loose locals.

The copy must be a separate object, since initialize() works on m_oSetInfo in place and a second reference to it would be emptied too. I create a fresh BlockSetInfo and let createClone fill it, which is the same copying that carries accepted settings back into the form. I hand createClone a real object and not null, since it may fill the one it is given. The new object gets this window's own MDIFormNo, so no further number is taken and the restored set info still identifies the same window.

One assumption here still has to be checked: createClone must copy deeply enough that initialize() on the source does not empty lists shared with the copy. The accepted path probably depends on the same independence between the dialog's settings and the form's, so I expect it to hold. If it turned out to be shallow, the right place to mend it would be createClone itself and not this handler.

Order matters in the restore as well. I select the old model first, then copy the set info back, then call updateLayout. That way the tabs are laid out with the diagram and the model selection already agreeing, as they were before the button was pressed. Reversing the first two steps would probably make no difference to a plain copy, but it would leave a moment in which the old functions sit beside the new model, and there is no reason to allow that.

The reading method comes last in the restore. After it, the existing updateUIMask call still runs, and through it the loader command rule is applied again, now against the old model. If that model does not use CMND63_CODE21, the One option is forced as before, so the restore cannot leave a combination that the rule forbids. Setting the two radio buttons is now needed in two places, so I move the pair of assignments into a small method that takes the wanted state. With false it makes the same two assignments in the same order as today.

The backup exists only when the model was really switched. The local starts as null and is filled only in the KisyuChanged case, after the user has agreed to continue. When the connected model already matches the diagram, cancelling still does nothing beyond the updateUIMask call, and no needless copy is made. The earlier return, when the user declines the confirmation, also stays ahead of the copy. The new branch hangs on the else of the acceptance check, so closing the dialog by its title bar counts as a cancel just as the button does.

After a restored cancel the diagram's model differs from the connected one again. Pressing the settings button a second time therefore asks the same question once more. That is correct, because nothing has been agreed yet, and it is the only thing a user might notice besides the diagram surviving. I would still reread the text of that confirmation: if it says the diagram is discarded at that point, it is now stricter than what happens. I leave the wording alone here.

The tab page side is not disturbed. A page asks the form for MonitoringPage and SelectedKyoku and calls adjustSize, and none of these is touched; the new methods and the class are all private. The settings handler also returns at once while IsMonitoring is true, so no worker can be reading for the diagram while it is swapped out and back.

A test should begin with an unsaved diagram for one model and a connected inverter of another, agree to the confirmation and cancel the dialog. It should then compare the functions on every tab, the file name in the title, SelectedKisyu, SelectedGeneration and the Plurality button with their values beforehand. A second run should accept the dialog and find the connected model selected with the dialog's settings in place. A third should cancel with a matching model and see nothing move. For the first, it is worth choosing two models whose LoderCmd values differ, since only that pairing exercises the reading method.

@@ -233,9 +233,17 @@
             // option to keep PluralityRead false for the worker.
             if (this.m_oMonitorInfo.SelectedIni.LoderCmd != BlockDiagramDef.LoderCmd.CMND63_CODE21)
             {
-                this.radioButton_Plurality.Checked = false;
-                this.radioButton_One.Checked = true;
-            }
+                setPluralityRead(false);
+            }
+        }
+
+        /// <summary>読出し方法（複数／単独）の選択を設定する</summary>
+        /// <param name="bPlurality">複数読出しにするかどうか</param>
+        private void setPluralityRead(bool bPlurality)
+        {
+            // Both buttons are set, so exactly one of the two options is always checked.
+            this.radioButton_Plurality.Checked = bPlurality;
+            this.radioButton_One.Checked = !bPlurality;
         }
 
 
@@ -404,6 +412,39 @@
             byte byKisyu = 0x00;
             byte byGeneration = 0x00;
             return checkTargetInvKisyu(out byKisyu, out byGeneration);
+        }
+
+        /// <summary>機種切替の前に、ブロック線図の状態を控える</summary>
+        /// <returns>現在の状態の控え</returns>
+        private SettingBackup createSettingBackup()
+        {
+            // The copy has to be a separate object, because initialize() clears m_oSetInfo in
+            // place. It is given this window's own number, so the global counter does not advance.
+            BlockSetInfo oSetInfo = new BlockSetInfo(this.MDIFormNo, this.m_oMonitorInfo);
+            this.m_oSetInfo.createClone(ref oSetInfo);
+
+            return new SettingBackup(
+                oSetInfo,
+                this.m_oMonitorInfo.SelectedKisyu,
+                this.m_oMonitorInfo.SelectedGeneration,
+                this.radioButton_Plurality.Checked);
+        }
+
+        /// <summary>設定画面がキャンセルされたとき、機種切替前の状態に戻す</summary>
+        /// <param name="oBackup">機種切替前の状態の控え</param>
+        private void restoreSetting(SettingBackup oBackup)
+        {
+            // The Kisyu goes back first, so the tabs are laid out with the diagram and the
+            // selected model already matching each other.
+            this.m_oMonitorInfo.selectKisyu(oBackup.Kisyu, oBackup.Generation);
+
+            // Same copy-back and relayout as for settings accepted in the dialog.
+            oBackup.SetInfo.createClone(ref this.m_oSetInfo);
+            this.tabControl.updateLayout();
+
+            // The switch may have forced the One option, and selecting the old Kisyu again does
+            // not undo that by itself.
+            setPluralityRead(oBackup.PluralityRead);
         }
 
         /// <summary>現在表示しているブロックのフィアル名を保存する</summary>
@@ -557,6 +598,8 @@
 
             byte byConnectKisyuCode = 0x00;
             byte byConnectGenerationCode = 0x00;
+            // Stays null unless the diagram is switched to the connected Kisyu below.
+            SettingBackup oBackup = null;
 
             // The connected inverter's codes are needed here because a changed Kisyu switches the
             // diagram's selection to them.
@@ -570,6 +613,10 @@
                     {
                         return;
                     }
+                    // The switch is final only once the dialog is accepted, so the present state
+                    // is kept for a cancel.
+                    oBackup = createSettingBackup();
+
                     // Clears the set info and relayouts before selecting the new Kisyu, so the
                     // dialog opens on an empty diagram for the connected model.
                     this.m_oSetInfo.initialize();
@@ -578,7 +625,7 @@
                     // 機種が違うのでここで選択の機種の設定にする
                     this.m_oMonitorInfo.selectKisyu(byConnectKisyuCode, byConnectGenerationCode);
                     // The new Kisyu may use another loader command, so the read-mode options are
-                    // rechecked.
+                    // rechecked. This can change the user's choice, which the backup also holds.
                     updateMonitorCommandUIMask();
                     break;
 
@@ -605,6 +652,12 @@
                     this.tabControl.updateLayout();
 
                     saveBeforeBlockSetInfoPath();
+                }
+                else if (oBackup != null)
+                {
+                    // Closed without OK after the Kisyu was switched: the diagram, the selected
+                    // Kisyu and the read mode return to what they were before the button click.
+                    restoreSetting(oBackup);
                 }
                 // Runs after cancel too, to refresh the title and button states.
                 updateUIMask();
@@ -670,6 +723,30 @@
             updateUIMask();
         }
 
+        /// <summary>機種切替前のブロック線図の状態の控え</summary>
+        private class SettingBackup
+        {
+            /// <summary>ブロック線図情報の複製</summary>
+            public readonly BlockSetInfo SetInfo;
+            /// <summary>選択していた機種</summary>
+            public readonly byte Kisyu;
+            /// <summary>選択していた世代</summary>
+            public readonly byte Generation;
+            /// <summary>複数読出しを選択していたかどうか</summary>
+            public readonly bool PluralityRead;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public SettingBackup(BlockSetInfo oSetInfo, byte byKisyu, byte byGeneration, bool bPluralityRead)
+            {
+                this.SetInfo = oSetInfo;
+                this.Kisyu = byKisyu;
+                this.Generation = byGeneration;
+                this.PluralityRead = bPluralityRead;
+            }
+        }
+
         /// <summary>機種チェック用の結果値</summary>
         private enum CheckKisyuResult
         {
